The host only ever reads commands from standard input, and any argument other than --android is silently ignored, so naming a script file on the command line quietly does nothing. Replaying a saved session means piping it in, and the output then shows statuses without the commands that produced them. Every blank line or note line in such a script also comes back as "unknown command: ". The host should accept script files named on the command line and run them in order. Standard input should still be used when no file is named, or where "-" is given. Blank lines and lines starting with # should be skipped. Each command read from a file should be printed ahead of its answer. A missing file should be reported before the scene is built.

Today Main builds the scene, chooses the platform only by checking whether args contains "--android", prints the starting status and then loops. The loop stops once Application.hasQuit is set or Console.ReadLine returns null, and answers each line with scene.Run. Every other argument is dropped without a word. Blank lines and note lines are not special either. Run splits a blank line into no words, FirstOrDefault gives null, the switch falls to default, and the answer is "unknown command: ". A line such as "# drag the map" gets "unknown command: # drag the map". So a script with spacing and notes fills the output with error lines.

The natural place for this is Main, because Run is the per-command entry point that the tests call directly with single lines. Those calls must keep getting exactly what they get now, so Run stays untouched. Blank and # lines are filtered before Run ever sees them, and Run still answers "unknown command: " if a caller hands it an empty line. Only the standalone host changes.

I treat every argument other than "--android" as a source, in the order given. No source means standard input, so existing pipes keep working. "-" means standard input among files, so a script can set up a state and hand over to interactive input afterwards. A lazy iterator, Commands, yields each kept line with a flag saying whether it came from a file. Main then echoes file commands as "> " plus the line before printing the answer. Commands typed at a terminal are not echoed, because the user already sees them.

The quit check needs care. The present loop tests hasQuit before each ReadLine, so after "key escape" it never blocks on another line. A foreach over an iterator calls MoveNext before the body runs, so checking hasQuit only in Main's loop would read one more line first. So the iterator checks hasQuit in its read condition, as the old loop did, and also before opening each further source. After a quit it neither waits for input nor opens the next file.

File readers are closed in a finally around the yielding loop. C# allows a yield inside try/finally, and an abandoned foreach disposes the iterator, so the finally still runs. Console.In is never disposed, since "-" is tested by name. If "-" appears twice, the second use finds standard input already at its end and yields nothing. That is harmless.

A missing file is checked in Main before new Scene is called. A mistyped name then prints "cannot read script: " and the name on standard error, sets Environment.ExitCode to 1 and returns. No status line is printed and no frames are run, because the Scene constructor itself settles at least 60 frames. Main stays void so its signature does not change. A file that exists but cannot be opened still throws from File.OpenText. That failure is rare enough not to need its own message. One side effect is that an unknown option such as "--verbose" is now taken as a file name and reported as unreadable, where before it was ignored. I prefer that to silently doing nothing.

Lines are tested after Trim, so indented notes and lines of spaces are skipped too. The line passed to Run and echoed is the original one, so any "unknown command: " message quotes it exactly as before. The comment marker has to start the trimmed line. A # later in a line is left alone, and such a line still reaches Run as it does today. Skipping blank lines also applies to standard input. An empty line typed at a terminal now prints nothing instead of "unknown command: ". This is part of the request, since a script pasted into a pipe should behave like one read from a file.

Take an example. With a file holding "tap 410 300", an empty line, "# hide the interface" and "key space", the present host ignores the file name and waits on standard input. Run as "Scene --android demo.txt", the new host prints the starting status, then "> tap 410 300" and a status, then "> key space" and a status with "gui hidden". The empty line and the note produce nothing. "Scene missing.txt" prints "cannot read script: missing.txt" on standard error with exit code 1 and nothing on standard output. With no arguments, piped lines get the same answers as today, apart from blank lines and lines starting with #, which are now skipped.

Besides Main and the new iterator, the header comment needs updating, because it says the host delivers commands without saying where they come from. Main's summary is rewritten to describe the sources, the skipping and the echo. The imports gain System.Collections.Generic for IEnumerable and System.IO for File and TextReader. Where is already available from System.Linq.

A test should pin down several cases. A file's commands run in order, each echoed with "> " before its status. Blank and # lines produce no output. A missing file yields no status and exit code 1. With no arguments, standard input is still read. A quit from a script stops the run without touching a later source, which probably needs a second file after the one that sends "key escape". Existing tests that call Run and the Scene constructor directly are unaffected.

@@ -1,6 +1,9 @@
-// The host, Unity's part: builds the scene as the inspector joins it, runs the frames, delivers the commands.
+// The host, Unity's part: builds the scene as the inspector joins it, runs the frames, delivers the commands
+// that it reads from script files or standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -15,16 +18,29 @@
 	public AnalyticsCtrl analytics;
 
 	/// <summary>
-	/// Prints the starting status, then answers each input line with the new status or an error,
-	/// stopping at end of input or once Application.Quit has set hasQuit.
+	/// Prints the starting status, then answers each command with the new status or an error,
+	/// stopping once the commands run out or Application.Quit has set hasQuit. The commands come
+	/// from the script files named on the command line, in order, or from standard input when none
+	/// is named; "-" stands for standard input among the files. Blank lines and lines starting with
+	/// # are skipped, and each command read from a file is printed after "> " ahead of its answer.
 	/// </summary>
 	public static void Main (string [] args)
 	{
+		string [] files = args.Where (a => a != "--android").ToArray ();
+		// Checked before the scene is built, so a mistyped name costs no frames and prints no status.
+		string missing = files.FirstOrDefault (f => f != "-" && !File.Exists (f));
+		if (missing != null) {
+			Console.Error.WriteLine ("cannot read script: " + missing);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scene scene = new Scene (args.Contains ("--android"));
 		Console.WriteLine (scene.Status ());
-		string line;
-		while (!Application.hasQuit && (line = Console.ReadLine ()) != null)
+		foreach ((string line, bool echo) in Commands (files.Length > 0 ? files : new [] { "-" })) {
+			if (echo)
+				Console.WriteLine ("> " + line);
 			Console.WriteLine (scene.Run (line));
+		}
 	}
 
 	public Scene (bool android)
@@ -81,6 +97,28 @@
 	}
 
 	static Text NewText () => new GameObject ().AddComponent<Text> ();
+
+	// Yields each command line of the sources in turn, with whether it came from a file. It checks
+	// hasQuit before every read, so a quit neither waits for another line nor opens the next file.
+	static IEnumerable<(string line, bool echo)> Commands (string [] files)
+	{
+		foreach (string file in files) {
+			if (Application.hasQuit)
+				yield break;
+			TextReader reader = file == "-" ? Console.In : File.OpenText (file);
+			try {
+				string line;
+				while (!Application.hasQuit && (line = reader.ReadLine ()) != null) {
+					string command = line.Trim ();
+					if (command.Length > 0 && !command.StartsWith ('#'))
+						yield return (line, file != "-");
+				}
+			} finally {
+				if (file != "-")
+					reader.Dispose ();
+			}
+		}
+	}
 
 	public string Run (string line)
 	{
